The calendar store can answer "everything from this date on" but not "what happens next week". Anyone who wants a bounded stretch has to load every later event and filter it. Asking by update time is harder still, because only an exact timestamp matches. Old events can only be cleared one at a time or by wiping a whole symbol.

Let callers load events for a period, for all symbols or one, and by update time, earliest first. Let them remove a period's events, committed like removal by symbol. The start is included and the end is not. Existing calls must behave as they do now.

The store has one query on the event date, and it is open at the far end. It constrains calendar_date with Greater().Equal(), so a caller who gives Monday gets Monday and everything after it, however far ahead the calendar runs. For a trading calendar the usual question is bounded: this week, the next few days, the month around a position. Today that means pulling every later event into a list and discarding most of it outside the store, although the field is already indexed.

The update query has the opposite problem. It constrains updatedDate for exact equality, and the comment beside it says the time of day must match to the tick. That suits someone who holds the exact stamp of an earlier load, but it cannot answer which events changed yesterday. The date and the update time need the same operation on two different fields, which tells me the period logic should be written once and take the field as an argument.

Removal has the same gap. One overload deletes everything for a symbol and commits, and the other deletes a single event and leaves the deletion pending. Clearing out last year's events therefore means loading, filtering, deleting one by one and then remembering to commit on the container. A removal that takes a period is a natural third form, and since it is a bulk operation like the symbol one, it should commit like the symbol one.

The main decision is what a period's edges mean. I include the start and exclude the end. With both edges included, two neighbouring weeks would each return an event stamped exactly at the midnight between them, and a caller walking through weeks would count it twice. With the end excluded, consecutive periods meet without overlap or gap, and a whole day is simply midnight to the next midnight. The start keeps the on-or-after meaning the existing date query already has, so the two forms agree on that edge.

A concrete case helps. Suppose the store holds events dated 10 March 09:00, 12 March 14:00 and 17 March 00:00. Asking today with 10 March 00:00 returns all three, since each is on or after that moment. Asking for the period from 10 March to 17 March returns the first two. The third belongs to the period that starts on 17 March, which is where someone stepping through by week expects to find it.

For update times, take an event whose updatedDate is 10 March 08:15:30. The present query given 10 March 00:00 returns an empty list, because the two values are not equal. The period from 10 March to 11 March returns the event. I leave the exact-match method alone, since a caller may well depend on its strictness, and add the period form as an overload next to it.

I could build the period on top of the open-ended load and drop the later events in memory. It would be shorter, but it still materialises the whole tail of the calendar for each call, which is the cost I want to remove. It also does nothing for the update time, where no open-ended query exists to build on. Putting both bounds on the query lets db4o do the selection. Several constraints on one query already have to hold together in the lookup that matches symbol, date, status and description, so I rely on the same rule with two bounds on one field.

Ordering also belongs in the query. Someone reading a week's events wants them in time order, and OrderAscending on the same field gives that without a separate sort. For update periods the order follows the update time, because the ordering uses whichever field the period is about. The existing queries ask for no order, and I do not add one to them: their results should come back exactly as they do now.

An empty or reversed period deserves an explicit answer. If the start equals or follows the end, no moment satisfies both bounds, so I return an empty list before constraining anything. I prefer that to an exception, because a window computed from two dates can legitimately collapse to nothing. For removal it is also the safe outcome: swapped arguments delete nothing. The removal still commits in that case, just as removing a symbol with no events does today.

That commit has a consequence worth documenting. The container is shared, so committing a period removal also makes permanent any writes still pending from the calls that do not commit. The symbol removal already has this effect, so it is no new kind of surprise, but I state it in the comment on the new method. The summary at the top of the file says which operations commit, and it becomes false unless it mentions the period removal, so it has to change as well.

Passing a field name into shared code makes the string literals more fragile. Today "calendar_date" and "updatedDate" are spelled once in the configuration and again in the queries, and a mismatch would cost the query its index. I give the five indexed names one constant each and use them in both places. The values stay character for character the same, so the configuration asks for the same indexes on the same stored fields and an existing database file is unaffected. The configuration comment, which warns about keeping two spellings in step, needs rewording to match.

The three existing loaders that take an argument each end with the same loop that copies the result into a new list. The period loads need that copy too, and for removal it matters: deleting while walking a live query result is asking for trouble, whereas a separate list is settled before the first delete. I move the loop into one helper and let the old loaders use it. Likewise the delete-and-commit sequence from the symbol removal becomes a helper that all three bulk removals share. The old methods build the same queries, apart from where the names come from, and return the same contents.

I keep symbol-specific periods as their own overloads instead of letting a null symbol mean every symbol. That shortcut is tempting for loading, but on the removal side a caller with an unset symbol would wipe the period for the entire calendar. The managers create this class directly and assign it to dbCalendar. If that field is declared as ICalendarFinancialServer, which I still have to check, they will need the interface extended before they can call the new overloads through it. That can follow separately, and nothing they call now changes meaning.

Tests should run against a real temporary database file, since the behaviour lives in the query engine. I would pin down an event exactly on the start being returned and one exactly on the end being left out, two adjacent periods together returning each event once, and ascending order when events are stored out of order. Equal and reversed bounds should give an empty list. For removal, events outside the period and events of other symbols inside it must survive, and the result must hold after closing and reopening. The existing open-ended and exact-match loads deserve one check each to show they still answer as before.

@@ -3,8 +3,9 @@
  * deletes them. Open builds the configuration, opens the file (Calendar.db4 unless another name is
  * given) and activates every stored event before any query runs. Adding an event first looks for a
  * stored one with the same symbol, date, status and description, then inserts, replaces or leaves
- * it. Only the list-based add, the symbol-based remove and the rename commit; the other writes
- * stay pending until a later Commit on the shared container.
+ * it. Events can also be loaded or removed for a period, which runs from its start up to but not
+ * including its end. Only the list-based add, the symbol-based and period-based removes and the
+ * rename commit; the other writes stay pending until a later Commit on the shared container.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,13 @@
 {
     public class CalendarObjectDataServer : ICalendarFinancialServer
     {
+        // Stored field names of CalendarEvents, shared by the index configuration and the queries.
+        private const string SymbolField      = "symbol";
+        private const string DateField        = "calendar_date";
+        private const string UpdatedField     = "updatedDate";
+        private const string StatusField      = "status";
+        private const string DescriptionField = "calendar_description";
+
         /// <summary>
         /// Open(string) overwrites this, so later calls to Open() and Defragment() reuse the most
         /// recently opened file.
@@ -31,8 +39,8 @@
         private IObjectContainer    db           = null;
 
         /// <summary>
-        /// The indexed field names must match the stored field names used in the Descend calls
-        /// below, or those queries lose their index. Cascade on delete also removes objects an
+        /// The indexed fields are named by the same constants the queries descend by. Those must
+        /// match the stored field names. Cascade on delete also removes objects an
         /// event references when the event is deleted. Fields carrying the named transient
         /// attribute are not stored.
         /// </summary>
@@ -42,11 +50,11 @@
             config.MessageLevel(1);
             config.MarkTransient("Alvero.Trader.Data.FieldTransient");
             config.OptimizeNativeQueries(true);
-            config.ObjectClass(typeof(CalendarEvents)).ObjectField("symbol").Indexed(true);
-            config.ObjectClass(typeof(CalendarEvents)).ObjectField("calendar_date").Indexed(true);
-            config.ObjectClass(typeof(CalendarEvents)).ObjectField("updatedDate").Indexed(true);
-            config.ObjectClass(typeof(CalendarEvents)).ObjectField("status").Indexed(true);
-            config.ObjectClass(typeof(CalendarEvents)).ObjectField("calendar_description").Indexed(true);
+            config.ObjectClass(typeof(CalendarEvents)).ObjectField(SymbolField).Indexed(true);
+            config.ObjectClass(typeof(CalendarEvents)).ObjectField(DateField).Indexed(true);
+            config.ObjectClass(typeof(CalendarEvents)).ObjectField(UpdatedField).Indexed(true);
+            config.ObjectClass(typeof(CalendarEvents)).ObjectField(StatusField).Indexed(true);
+            config.ObjectClass(typeof(CalendarEvents)).ObjectField(DescriptionField).Indexed(true);
             config.ObjectClass(typeof(CalendarEvents)).CascadeOnDelete(true);
             // With weak references off the container holds its loaded instances strongly, so the
             // objects activated in ActivateAll stay in memory.
@@ -140,12 +148,24 @@
 
         public void RemoveCalendarEvent(string symbol)
         {
-            List<CalendarEvents> list = LoadCalendarEvents(symbol);
-            foreach (CalendarEvents cal in list)
-            {
-                db.Delete(cal);
-            }
-            db.Commit();
+            RemoveAndCommit(LoadCalendarEvents(symbol));
+        }
+
+        /// <summary>
+        /// Deletes the events of every symbol dated from start up to but not including end, then
+        /// commits. That commit also covers any writes still pending on the container.
+        /// </summary>
+        public void RemoveCalendarEvent(System.DateTime start, System.DateTime end)
+        {
+            RemoveAndCommit(LoadCalendarEvents(start, end));
+        }
+
+        /// <summary>
+        /// Same as the removal by period, but only for the events of one symbol.
+        /// </summary>
+        public void RemoveCalendarEvent(string symbol, System.DateTime start, System.DateTime end)
+        {
+            RemoveAndCommit(LoadCalendarEvents(symbol, start, end));
         }
 
         public void RemoveCalendarEvent(CalendarEvents calendarEvent)
@@ -166,14 +186,19 @@
         {
             IQuery query = db.Query();
             query.Constrain(typeof(CalendarEvents));
-            query.Descend("symbol").Constrain(symbol).Equal();
-            IList cal = query.Execute();
-            List<CalendarEvents> list = new List<CalendarEvents>();
-            foreach (CalendarEvents e in cal)
-            {
-                list.Add(e);
-            }
-            return list;
+            query.Descend(SymbolField).Constrain(symbol).Equal();
+            return CopyEvents(query.Execute());
+        }
+
+        /// <summary>
+        /// Loads one symbol's events dated from start up to but not including end, earliest first.
+        /// </summary>
+        public List<CalendarEvents> LoadCalendarEvents(string symbol, System.DateTime start, System.DateTime end)
+        {
+            IQuery query = db.Query();
+            query.Constrain(typeof(CalendarEvents));
+            query.Descend(SymbolField).Constrain(symbol).Equal();
+            return LoadPeriod(query, DateField, start, end);
         }
 
         public List<CalendarEvents> LoadCalendarEvents(System.DateTime eventdate)
@@ -182,14 +207,19 @@
             query.Constrain(typeof(CalendarEvents));
             // Greater().Equal() means on or after, so a noon date also returns events later that
             // day and every later day.
-            query.Descend("calendar_date").Constrain(eventdate).Greater().Equal();
-            IList cal = query.Execute();
-            List<CalendarEvents> list = new List<CalendarEvents>();
-            foreach (CalendarEvents e in cal)
-            {
-                list.Add(e);
-            }
-            return list;
+            query.Descend(DateField).Constrain(eventdate).Greater().Equal();
+            return CopyEvents(query.Execute());
+        }
+
+        /// <summary>
+        /// Loads the events of every symbol dated from start up to but not including end, earliest
+        /// first.
+        /// </summary>
+        public List<CalendarEvents> LoadCalendarEvents(System.DateTime start, System.DateTime end)
+        {
+            IQuery query = db.Query();
+            query.Constrain(typeof(CalendarEvents));
+            return LoadPeriod(query, DateField, start, end);
         }
 
         public List<CalendarEvents> LoadCalendarEventsUpdate(System.DateTime updatedDate)
@@ -197,14 +227,19 @@
             IQuery query = db.Query();
             query.Constrain(typeof(CalendarEvents));
             // Exact DateTime equality, so the time of day must match to the tick.
-            query.Descend("updatedDate").Constrain(updatedDate).Equal();
-            IList cal = query.Execute();
-            List<CalendarEvents> list = new List<CalendarEvents>();
-            foreach (CalendarEvents e in cal)
-            {
-                list.Add(e);
-            }
-            return list;
+            query.Descend(UpdatedField).Constrain(updatedDate).Equal();
+            return CopyEvents(query.Execute());
+        }
+
+        /// <summary>
+        /// Loads the events last updated from start up to but not including end, in order of their
+        /// update time.
+        /// </summary>
+        public List<CalendarEvents> LoadCalendarEventsUpdate(System.DateTime start, System.DateTime end)
+        {
+            IQuery query = db.Query();
+            query.Constrain(typeof(CalendarEvents));
+            return LoadPeriod(query, UpdatedField, start, end);
         }
 
         public void ChangeInstrument(string oldName, string newName)
@@ -228,10 +263,10 @@
         {
             IQuery query = db.Query();
             query.Constrain(typeof(CalendarEvents));
-            query.Descend("symbol").Constrain(calendarEvent.Symbol).Equal();
-            query.Descend("calendar_date").Constrain(calendarEvent.EventDate).Equal();
-            query.Descend("status").Constrain(calendarEvent.Status).Equal();
-            query.Descend("calendar_description").Constrain(calendarEvent.Description).Equal();
+            query.Descend(SymbolField).Constrain(calendarEvent.Symbol).Equal();
+            query.Descend(DateField).Constrain(calendarEvent.EventDate).Equal();
+            query.Descend(StatusField).Constrain(calendarEvent.Status).Equal();
+            query.Descend(DescriptionField).Constrain(calendarEvent.Description).Equal();
             IList instruments = query.Execute();
             if (instruments.Count > 0)
             {
@@ -239,5 +274,41 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Narrows the query to events whose dateField lies in the period and runs it, ordered by
+        /// that field. The end is excluded so that adjacent periods never share an event.
+        /// </summary>
+        List<CalendarEvents> LoadPeriod(IQuery query, string dateField, System.DateTime start, System.DateTime end)
+        {
+            // An empty or reversed period holds no events.
+            if (start >= end) return new List<CalendarEvents>();
+            query.Descend(dateField).Constrain(start).Greater().Equal();
+            query.Descend(dateField).Constrain(end).Smaller();
+            query.Descend(dateField).OrderAscending();
+            return CopyEvents(query.Execute());
+        }
+
+        /// <summary>
+        /// Copies a query result into a new List that is independent of the container.
+        /// </summary>
+        List<CalendarEvents> CopyEvents(IList result)
+        {
+            List<CalendarEvents> list = new List<CalendarEvents>();
+            foreach (CalendarEvents e in result)
+            {
+                list.Add(e);
+            }
+            return list;
+        }
+
+        void RemoveAndCommit(List<CalendarEvents> list)
+        {
+            foreach (CalendarEvents cal in list)
+            {
+                db.Delete(cal);
+            }
+            db.Commit();
+        }
     }
 }
